The terminal connection screen accepts whatever is typed. Save can store a port such as "100090" or an empty address and still report success, and Test sends the same values to the terminal library, so a typing mistake looks like a terminal fault. Save and Test should both refuse a missing connection type, a timeout that is neither -1 nor a whole number, and, for TCP, an unusable address or port. All problems should be reported together, with the cursor placed on the first. Stray spaces around typed values should be dropped. Nothing may be stored or sent while a problem remains.

Both buttons on this screen take the text of the six fields and copy it straight into a CommSetting. Nothing looks at the text on the way. In Save the object goes to saveFile and the user sees "Successfull!". In Test it is assigned to the PosLink, and an INIT request is prepared after that. The values are strings all the way, so a wrong one raises no complaint while it is being copied.

The cost is a misleading message. A cashier who types one digit too many in the port is told that the save worked, and the mistake only surfaces when the terminal is next used, probably as a connection error that sends someone to look at cables. Test is meant to catch this earlier, but it can only pass on what the library says about the attempt. It cannot say that the port was never a port.

Take DestPort "100090" with the type set to TCP. Under the present lines Save puts "100090" in commSetting.DestPort, writes the file and reports success. Under the new lines the text parses as 100090, which is above 65535, so the user reads "Port must be a number from 1 to 65535.", the port field takes the focus and the handler returns before the database check and before the file is written. Pressing Test with the same text stops at the same message, before a PosLink is created.

Now take DestPort " 10009 " with a space on each side, the way a pasted value often arrives. Today those spaces go into the settings object as they stand. With the new lines the field itself is trimmed to "10009" first, the check accepts it, and that is what gets built and saved. I trim in the text boxes and not in a separate copy, so that whatever reads the fields afterwards, including the code that writes the config rows, gets the text that was checked. The screen also shows what is stored.

I leave the two combo boxes untrimmed on the screen. Writing to the text of the connection type box could raise its selection handler, and a check should not set that off. For the type I compare a trimmed copy instead, which is enough to decide whether it is empty or TCP.

The rules depend on the connection type, and here I stay careful. The comment in the selection handler says that index 1 is "TCP", so TCP is the one type I can name with confidence. For TCP an address and a port are plainly needed. For any other type I only ask that a type is chosen and that the timeout is sane. Some of the other types may need a serial port or an address as well, but a guess there could block a station that works today, and that is worse than leaving a field unchecked.

I compare the text of the type and not its index. The stored value and the value handed to the library are both text, and the index depends on how the combo box matches text that was set from code. Ignoring case costs nothing and avoids skipping the TCP rules for a value stored as "tcp".

For the timeout, -1 has to pass, since it is probably the value in normal use for this field. Beyond that I accept plain digits only, through NumberStyles.None, so "60s", "-5" and an empty box are refused. Zero passes. I don't know how the library treats zero, and refusing it would be an invented rule. The port uses the same digits-only parsing plus the range from 1 to 65535, which means "+10009" is refused and never stored with its sign.

The address needs a little more thought. Uri.CheckHostName covers names and IPv6 literals, but it is generous with digits: a dotted number whose last part is 300 can pass as a host name. That is exactly the slip this check should catch. So text made only of digits and dots must have four parts that each fit in a byte, and everything else goes to CheckHostName. An empty string falls into the first branch, splits into one part and is refused. An address with the port typed behind a colon is refused by the second.

I considered asking for a strict IP address and decided against it. The field is called DestIP, but the library may well accept a name, and a shop that uses one should not lose the ability to save. I also considered running the INIT request as part of Save, so that only a proven connection is stored. That would stop anyone preparing a station while its terminal is off, and it answers a different question from whether the input is well formed.

All problems go into one message, one per line. With a dialog for each field, somebody with three blank boxes would press Save four times to get through. Each problem is kept next to its control, so the first in the list decides where the focus goes. The order is type, timeout, address, port, and the message and the focus follow the same order.

Save and Test each carry their own identical seven lines that fill a CommSetting. If the check were shared while the filling stayed double, the two could still drift apart, and Test would then prove something other than what Save stores. One method now fills the object for both. Test still works from what is on the screen, so unsaved entries are what gets tested, and Save still writes the file without a database connection.

A visible consequence is that a station whose stored timeout is empty can no longer be saved until somebody fills it in, even when only another field was being changed. I accept that, because the message names the field. The form is opened from the settings module with its parameterless constructor, and that stays as it is. Other code that writes a setting by key gets no new check, since the rules live in the two button handlers and not in the row writing.

A test should pin down the boundaries: ports "0" and "65536" refused, "1" and "65535" accepted; timeouts "-1" and "0" accepted, "-2" and the empty string refused; a dotted address with three parts refused and a simple host name accepted. It should also show that a bad port under a type other than TCP does not stop a save, and that a refused save leaves the settings file alone. The button handlers are private and raise a dialog, so in practice part of this probably has to be checked by hand on the form.

@@ -2,11 +2,15 @@
  * Edits the payment-terminal connection of this station: on load the six fields are filled from
  * DataGlobals.PaxSetting(), and Save writes them as per-device config rows (when a database is
  * reachable) and then to the CommSetting file. Test builds a PosLink from the same fields and runs
- * an INIT request, so a connection can be tried before it is saved. EditKeyByDevice does the
- * per-device upsert for each key and is public.
+ * an INIT request, so a connection can be tried before it is saved. Both buttons first check the
+ * fields and stop with one message when any of them cannot be used. EditKeyByDevice does the
+ * per-device upsert for each key and is public; it does not check the value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using NORRIRIA.Domain;
 using NORRIRIA.Extension;
 using POSLink;
@@ -34,6 +38,12 @@
         {
             try
             {
+                // Checked before the first write, so a refused save leaves rows and file untouched.
+                if (!CheckCommFields())
+                {
+                    return;
+                }
+
                 // With no database connection, the config rows are skipped and only the file below
                 // is written.
                 if (Globals.IsConnectionToDatabase)
@@ -52,13 +62,7 @@
                     DataGlobals.InitStoreSetting();
                 }
 
-                var commSetting = new CommSetting();
-                commSetting.CommType = RT_CB_CommType.Text;
-                commSetting.TimeOut = RT_TB_TimeOut.Text;
-                commSetting.SerialPort = RT_TB_SerialPort.Text;
-                commSetting.DestIP = RT_TB_DestIP.Text;
-                commSetting.DestPort = RT_TB_DestPort.Text;
-                commSetting.BaudRate = RT_CB_BaudRate.Text;
+                var commSetting = BuildCommSetting();
                 // The file is written even when there is no database connection.
                 commSetting.saveFile();
 
@@ -87,17 +91,15 @@
         {
             try
             {
+                if (!CheckCommFields())
+                {
+                    return;
+                }
+
                 var ipl = new PosLink();
                 // Built from the on-screen text, not from the stored settings, so unsaved edits
                 // are what get tested.
-                var commSetting = new CommSetting();
-                commSetting.CommType = RT_CB_CommType.Text;
-                commSetting.TimeOut = RT_TB_TimeOut.Text;
-                commSetting.SerialPort = RT_TB_SerialPort.Text;
-                commSetting.DestIP = RT_TB_DestIP.Text;
-                commSetting.DestPort = RT_TB_DestPort.Text;
-                commSetting.BaudRate = RT_CB_BaudRate.Text;
-                ipl.CommSetting = commSetting;
+                ipl.CommSetting = BuildCommSetting();
 
                 var mg = new ManageRequest();
                 // An INIT request makes the terminal report its model name and serial number
@@ -140,6 +142,87 @@
             }
         }
 
+        /// <summary>
+        /// Fills a CommSetting from the six fields on the screen, for both Save and Test.
+        /// </summary>
+        private CommSetting BuildCommSetting()
+        {
+            var commSetting = new CommSetting();
+            commSetting.CommType = RT_CB_CommType.Text;
+            commSetting.TimeOut = RT_TB_TimeOut.Text;
+            commSetting.SerialPort = RT_TB_SerialPort.Text;
+            commSetting.DestIP = RT_TB_DestIP.Text;
+            commSetting.DestPort = RT_TB_DestPort.Text;
+            commSetting.BaudRate = RT_CB_BaudRate.Text;
+            return commSetting;
+        }
+
+        /// <summary>
+        /// Trims the typed fields and checks them for the chosen connection type. All problems are
+        /// shown in one message, the first wrong field gets the focus, and false is returned.
+        /// </summary>
+        private bool CheckCommFields()
+        {
+            // Trimmed on the screen itself, so the text that is checked is also the text that is
+            // stored and tested.
+            RT_TB_TimeOut.Text = RT_TB_TimeOut.Text.Trim();
+            RT_TB_SerialPort.Text = RT_TB_SerialPort.Text.Trim();
+            RT_TB_DestIP.Text = RT_TB_DestIP.Text.Trim();
+            RT_TB_DestPort.Text = RT_TB_DestPort.Text.Trim();
+
+            var problems = new List<KeyValuePair<Control, string>>();
+            var commType = RT_CB_CommType.Text.Trim();
+            if (commType.Length == 0)
+            {
+                problems.Add(new KeyValuePair<Control, string>(RT_CB_CommType, "Select a connection type."));
+            }
+
+            int timeOut;
+            if (RT_TB_TimeOut.Text != "-1"
+                && !int.TryParse(RT_TB_TimeOut.Text, NumberStyles.None, CultureInfo.InvariantCulture, out timeOut))
+            {
+                problems.Add(new KeyValuePair<Control, string>(RT_TB_TimeOut, "Timeout must be -1 or a whole number."));
+            }
+
+            // Address and port are only required for TCP; other types keep them as entered.
+            if (string.Equals(commType, "TCP", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!IsTerminalAddress(RT_TB_DestIP.Text))
+                {
+                    problems.Add(new KeyValuePair<Control, string>(RT_TB_DestIP, "Enter a valid IP address or host name for the terminal."));
+                }
+
+                int port;
+                if (!int.TryParse(RT_TB_DestPort.Text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    problems.Add(new KeyValuePair<Control, string>(RT_TB_DestPort, "Port must be a number from 1 to 65535."));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageDialog.Show(string.Join("\n", problems.Select(i => i.Value)), this, "Error");
+            problems[0].Key.Focus();
+            return false;
+        }
+
+        private static bool IsTerminalAddress(string address)
+        {
+            // CheckHostName can take a mistyped dotted number for a host name, so text made only
+            // of digits and dots has to be a full four-part address.
+            if (address.All(i => char.IsDigit(i) || i == '.'))
+            {
+                byte part;
+                var parts = address.Split('.');
+                return parts.Length == 4 && parts.All(i => byte.TryParse(i, out part));
+            }
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
         private void RT_CB_CommType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 is "TCP" in the designer's item list. DestIP is kept as entered.
